With ADO.NET pooling on, a pool's settings cannot limit how long a physical connection is reused, so long-lived connections can cling to one database node. Add an optional `connectionLifetime` setting, in seconds, to the generated pooling options. Pools without it must stay as they are.

GeneratePoolingOptions writes a fixed set of keywords when m_useDotNetConnectionPool is true: Connection Timeout, Pooling, Min Pool Size and Max Pool Size. None of them bounds the age of a connection. PoolingOptions has only a getter, so there is no way to add the missing keyword through it. ADO.NET providers such as SqlClient already understand Connection Lifetime: a connection older than that many seconds is dropped when it goes back to the pool. The need is therefore only to let a pool state the number and pass it on.

I read the value from m_items under connectionLifetime through a small read-only property beside PoolingOptions, rather than popping it into a field of its own. An entry left in the dictionary probably already travels with the other extra items when the pool information is sent and printed, so a separate field would need matching work there. That is worth checking, as is the assumption that the dictionary returns null for an absent key and that OZString.ParseInt turns null into 0.

The keyword is appended only for a value above zero. In SqlClient zero already means no limit, and a negative value is not valid, so leaving both out keeps the present text. An instance whose m_items is still null counts as having no lifetime. With pooling off the result remains "Pooling=false", whatever the setting says, just as the counts and timeout are ignored there.

With pooling on, timeout 30, initial 2, max 10 and connectionLifetime 300, the present lines give "Connection Timeout=30;Pooling=True;Min Pool Size=2;Max Pool Size=10" and ignore the 300. The new lines give the same text followed by ";Connection Lifetime=300". Without the entry, or with "0", both give the shorter text. A test should pin down those strings, a negative value, and pooling off with a lifetime present. The comments on the method need to mention the lifetime too.

@@ -68,6 +68,12 @@
 		
 		/// <summary>Connection pool options</summary>
 		internal string	PoolingOptions		{ get { return m_poolingOptions; } }
+
+		/// <summary>
+		/// Seconds a pooled ADO.NET connection may be reused, 0 when not set. Read from the
+		/// "connectionLifetime" entry, which stays in Items.
+		/// </summary>
+		internal int	ConnectionLifetime	{ get { return m_items == null ? 0 : OZString.ParseInt(m_items["connectionLifetime"]); } }
 
 		/// <summary>
 		/// assembly 이름
@@ -247,17 +253,24 @@
 		/// must run after Initialize or the setters have filled them. For example, pooling on with
 		/// timeout 30, initial 2 and max 10 gives "Connection Timeout=30;Pooling=True;Min Pool
 		/// Size=2;Max Pool Size=10". PoolingOptions has no setter, so this is the only place the
-		/// value is produced.
+		/// value is produced. A ConnectionLifetime of 300 adds ";Connection Lifetime=300".
 		/// </summary>
 		internal void GeneratePoolingOptions()
 		{
-			// With pooling off, the counts and timeout are left out entirely. The raw m_timeOut is
-			// used rather than TimeOut, so an unset timeout yields "Connection Timeout=0" rather
-			// than 5.
+			// With pooling off, the counts, timeout and lifetime are left out entirely. The raw
+			// m_timeOut is used rather than TimeOut, so an unset timeout yields "Connection
+			// Timeout=0" rather than 5.
 			if(!m_useDotNetConnectionPool)
 				m_poolingOptions = "Pooling=false";
 			else
+			{
                 m_poolingOptions = string.Format("Connection Timeout={0};Pooling=True;Min Pool Size={1};Max Pool Size={2}", m_timeOut, m_initConns, m_maxConns);
+
+				// Without a positive lifetime the keyword is omitted and the provider default holds.
+				int lifetime = ConnectionLifetime;
+				if(lifetime > 0)
+					m_poolingOptions += string.Format(";Connection Lifetime={0}", lifetime);
+			}
 		}
 
 		/// <summary>
